The bounce of a dropped item depends on the frame rate. When an item falls below the ground in one frame and is still below it in the next, the same landing is charged a second time, so it loses its speed too early on slow or uneven frames. One landing should cost one loss of speed. The height of the arc, the sideways drift, the number of landings and the moment the jump-end handlers run should follow elapsed time only. These may shift slightly from today's values, but launch speed, angle, gravity and the 80% kept per landing stay as they are.

The bounce in JumpRoutine takes one step per frame. It adds _vec.y times the frame time to _y, lowers _vec.y by gravity, and then checks whether _y is less than _uiPosMinY. If it is, _speed drops to 80% and _vec is rebuilt from _speed and _angle. What it never does is bring _y back to the ground. The drawn height is clamped to _uiPosMinY, so the item looks as if it rests on the floor while _y itself is still somewhere below it.

That leftover depth is the cause of the trouble. The new upward speed is smaller than the one the item was launched with, and the fall may have carried it well past the ground in its last frame. If one frame of rising does not make up the depth, the check succeeds again and another 20% is taken for a landing that has already been paid for. Whether this happens depends on where the frame boundaries fall, so the same drop behaves differently on different machines.

Take a frame time of 0.05 s, _uiPosMinY at 0, a start height of 0.8, _speed 10 and an angle close to 90, so that _vec.y starts at about 10. Under the present lines _y is about 0.2 after the twelfth frame and about -0.5 after the thirteenth. _speed becomes 8. The fourteenth frame lifts _y by only 0.4, to about -0.1, which still counts as contact, and _speed becomes 6.4. Only the fifteenth frame gets the item above the ground. One landing has cost two reductions.

The smallest remedy would be to set _y to _uiPosMinY on contact. That stops the double charge, but the routine could still handle at most one landing per frame, and the part of the frame after the landing would be thrown away. Near the end the hops are far shorter than a frame, so the length of the tail would still be measured in frames. The arc would keep its dependence too, because moving with the speed from the start of each frame overshoots the true curve by an amount that grows with the frame time.

Fixed small steps with an accumulator are another option, but they only shrink the error, and they make the drawn position lag or jitter against the frame. The motion between two landings is a plain parabola, so I can compute the landing time directly. AdvanceBounce takes the frame time, asks GetLandingTime when _y returns to the ground, and either moves along the parabola for all the remaining time or lands, pays the 20% once and spends what is left on the next hop.

For the same drop the new lines put the first landing at (10 + sqrt(164)) / 40, about 0.570 s, which falls inside the twelfth frame. _speed becomes 8, and the remaining 0.03 s or so carries the item to about 0.22 by the end of that frame. The next hop lasts 2 * 8 / 40, or 0.4 s, so _speed reaches 6.4 only at about 0.970 s. The present lines get there at 0.70 s.

The tail shows the other half. With _speed at 0.1, an upright launch and the item on the ground, the remaining hops last 0.005, 0.004, 0.0032 and 0.00256 s, together less than a frame at 60 frames per second. The new loop runs all four in that frame and leaves _speed at about 0.041, below the 0.05 limit, with _y exactly on the ground. The present lines need at least four frames, since each frame can register only one contact.

The loop is safe on a long hitch. Every landing shrinks _speed, so from the highest launch speed of 12 it ends after at most 25 landings even if one frame covers the whole bounce. A zero frame time during a hop leaves the item where it is. A start height below _uiPosMinY is raised to it first, which also keeps the square root in GetLandingTime from going negative while gravity is positive. If rounding leaves _y a hair below the ground during a fall, the same clamp turns that into an immediate landing.

OnEnable and the landing build _vec with the same two formulas, so both now go through SetLaunchVelocity and cannot drift apart. _x, _y, _vec and _speed all stay up to date after each frame, because CureDropItemFx and ItemBoxFx derive from this class and may read them. Sideways movement is summed over the hops of a frame and applied with one AddPositionX call. Drift distance and the time at which _jumpEndAction fires will shift somewhat, so any effect tuned to the old timing probably deserves a look.

A test should run the same launch with frames of 0.01, 0.05 and 0.3 s and compare positions at shared moments, allowing for float error. It should also check that the drop above leaves _speed at 8, not 6.4, at 0.70 s. From the ground with _speed 10 and an upright launch, the bounce should end after 24 landings and about 2.49 s, noticed at the next frame boundary. One case with a start height under _uiPosMinY should show that the first hop begins at the ground without an extra loss.

@@ -1,7 +1,8 @@
 /*
  * Base for dropped objects that hop from a start height, bounce with shrinking speed and then
  * rest. OnEnable randomises speed and angle and starts JumpRoutine, and Jump or a subclass sets
- * the start height. Once the bounce has died out, the routine fires _jumpEndAction once. Disabling
+ * the start height. The bounce follows elapsed time, so it does not depend on the frame rate. Once
+ * it has died out, the routine fires _jumpEndAction once. Disabling
  * the object fires _endAction once. Both are cleared, so handlers added for one use do not carry
  * over into the next.
  */
@@ -30,6 +31,11 @@
 	
 	protected Vector2 _vec = Vector2.zero;
 	#endregion
+
+	// The bounce is over once _speed is no longer above this.
+	private const float BounceEndSpeed = 0.05f;
+	// Share of the speed that is left after a landing.
+	private const float BounceKeepRate = 0.8f;
 	
 	protected virtual void Awake()
 	{
@@ -45,9 +51,7 @@
 		_x = 0f;
 		_y = 0f;
 		
-		_vec = Vector2.zero;
-		_vec.x = _speed * Mathf.Cos(0.017444445f*_angle);
-		_vec.y = _speed * Mathf.Sin(0.017444445f*_angle);
+		SetLaunchVelocity();
 		
 		_uiTransform = _uiRoot.transform;
 		
@@ -78,25 +82,10 @@
 		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		while(true)
 		{
-			if (_speed > 0.05f) 
+			if (_speed > BounceEndSpeed) 
 			{
-				_x += _vec.x * Time.deltaTime;
-				_y += _vec.y * Time.deltaTime;
-				
-				_vec.y -= _gravity * Time.deltaTime;
-				
-				transform.AddPositionX(_vec.x*Time.deltaTime);
+				AdvanceBounce(Time.deltaTime);
 				_uiTransform.SetLocalPositionY(_y > _uiPosMinY ? _y : _uiPosMinY);
-				
-				// Each ground contact keeps 80% of the speed. From 11 it takes 25 contacts to drop
-				// to about 0.042 and end the bounce.
-				if (_y < _uiPosMinY) 
-				{
-					_speed *= 0.8f;
-					_vec = Vector2.zero;
-					_vec.x += _speed * Mathf.Cos(0.017444445f*_angle);
-					_vec.y += _speed * Mathf.Sin(0.017444445f*_angle);
-				}
 			} 
 			else 
 			{
@@ -122,6 +111,53 @@
 		}
 	}
 	
+	// Plays the given time of the bounce and splits it at every landing, so a landing costs speed
+	// only once and the time left over goes into the next hop.
+	private void AdvanceBounce(float time)
+	{
+		float moveX = 0f;
+
+		// A start height below the ground counts as the ground itself.
+		_y = Mathf.Max(_y, _uiPosMinY);
+
+		while(_speed > BounceEndSpeed)
+		{
+			float landingTime = GetLandingTime();
+			if(landingTime > time)
+			{
+				moveX += _vec.x * time;
+				_y += (_vec.y - 0.5f * _gravity * time) * time;
+				_vec.y -= _gravity * time;
+				break;
+			}
+
+			moveX += _vec.x * landingTime;
+			time -= landingTime;
+
+			// Each landing keeps 80% of the speed. From 11 it takes 25 landings to drop to about
+			// 0.042 and end the bounce.
+			_y = _uiPosMinY;
+			_speed *= BounceKeepRate;
+			SetLaunchVelocity();
+		}
+
+		_x += moveX;
+		transform.AddPositionX(moveX);
+	}
+
+	// Time until _y falls back to _uiPosMinY, the later root of the parabola.
+	private float GetLandingTime()
+	{
+		float height = _y - _uiPosMinY;
+		return (_vec.y + Mathf.Sqrt(_vec.y * _vec.y + 2f * _gravity * height)) / _gravity;
+	}
+
+	private void SetLaunchVelocity()
+	{
+		_vec.x = _speed * Mathf.Cos(0.017444445f*_angle);
+		_vec.y = _speed * Mathf.Sin(0.017444445f*_angle);
+	}
+
 	protected virtual void OnDisable()
 	{
 		_speed = _defSpeed;
